The construction code of the download progress window is hard to read. Every drawing and forms type is spelled with its full namespace, and the indicator colour is buried under layers of casts around plain numbers. Please tidy it up without changing anything that appears on screen.

The window is built in the constructor and in InitializeComponent. Between them they spell out System.Drawing.Font, System.Drawing.Point, System.Drawing.Size, System.Drawing.Icon, System.Drawing.Color, System.Windows.Forms.FormBorderStyle, System.Windows.Forms.FormStartPosition and System.ComponentModel.ComponentResourceManager in full. Yet the file already imports System.ComponentModel and System.Windows.Forms, so two of those three prefixes do nothing. The indicator colour reads Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(153)))), ((int)(((byte)(204))))). The literals are cast to byte and back to int, which is pure noise around three small constants.

I want to add a single System.Drawing import and drop the redundant prefixes. I prefer that to a type alias or to moving the setup into a separate partial file. The file already relies on using directives for the other two namespaces, so one more import matches its style. The colour becomes Color.FromArgb(102, 153, 204). I leave every other property value, the resource lookup key "$this.Icon", and the order of assignments exactly as they are. SuspendLayout and ResumeLayout keep their positions.

I have to watch for names that also exist as members of Form. In FormBorderStyle = FormBorderStyle.FixedToolWindow the property and its enum type share a name, and C# resolves the right-hand side to the type. The Icon cast and new Font, new Size and new Point are type contexts, so the inherited Icon, Font and Size properties cannot hide the types. ComponentResourceManager resolves through the existing System.ComponentModel import. No public member changes. openWindow, reportProgress and closeWindow, which callers use to show, update and close the window, stay untouched.

The colour shows that behaviour is preserved. Today the three byte-then-int casts give the ints 102, 153 and 204, and the three-argument FromArgb yields an opaque colour with alpha 255. The new call passes the same ints to the same overload and gets the identical colour. The Location (-1, 1), Size 162×162 and ClientSize 164×166 keep their numbers. A quick check is to open the window and compare the caption, colour and size with how it looks before the cleanup.

@@ -4,6 +4,7 @@
  * animation and closes.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LordaLix
@@ -17,7 +18,7 @@
             // UpdateFont runs either way.
             if (commComponents.Utilities.IsFontInstalled(this, "Arial Unicode MS"))
             {
-                this.Font = new System.Drawing.Font("Arial Unicode MS", this.Font.Size);
+                this.Font = new Font("Arial Unicode MS", this.Font.Size);
             }
 
             commComponents.Utilities.UpdateFont(this);
@@ -25,35 +26,35 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressMessage));
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressMessage));
             this.downlProgress = new commComponents.ProgressIndicator();
             this.SuspendLayout();
             // 
             // downlProgress
             // 
-            this.downlProgress.CircleColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(153)))), ((int)(((byte)(204)))));
+            this.downlProgress.CircleColor = Color.FromArgb(102, 153, 204);
             this.downlProgress.CircleSize = 0.5F;
-            this.downlProgress.Location = new System.Drawing.Point(-1, 1);
+            this.downlProgress.Location = new Point(-1, 1);
             this.downlProgress.Name = "downlProgress";
             this.downlProgress.NumberOfCircles = 12;
             this.downlProgress.NumberOfVisibleCircles = 12;
             this.downlProgress.Percentage = 0F;
             this.downlProgress.ShowText = true;
-            this.downlProgress.Size = new System.Drawing.Size(162, 162);
+            this.downlProgress.Size = new Size(162, 162);
             this.downlProgress.TabIndex = 0;
             this.downlProgress.Text = "Downloading...";
             this.downlProgress.TextDisplay = commComponents.TextDisplayModes.Both;
             // 
             // ProgressMessage
             // 
-            this.ClientSize = new System.Drawing.Size(164, 166);
+            this.ClientSize = new Size(164, 166);
             this.ControlBox = false;
             this.Controls.Add(this.downlProgress);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ProgressMessage";
             this.ShowIcon = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Download";
             this.TopMost = true;
             this.ResumeLayout(false);
